Saving installer settings is not safe against interruption. Today the existing settings file is deleted before the new contents are even serialized, so a failure while serializing or writing leaves no file at all. Reading also treats a damaged file exactly like a missing one and silently returns nothing. The installer's saved state should survive a failed or interrupted save. The last good copy should stay on disk, and a file that exists but cannot be read should recover that copy. A file that is simply absent must still read as "nothing stored".

The helper handles both directions for the installer's saved state. WriteObject serializes an object by its runtime type, runs the XML through enc and writes the text to the given path. ReadObject reads the text back, runs it through dec and deserializes it as T. It swallows every exception and hands back default(T). The installer status class is the known user. It writes itself with WriteObject and reads itself back with ReadObject<InstallerStatus>, and it treats a null result as "no state yet".

The weakness is the order of operations in WriteObject. It first checks whether the file exists and deletes it. Only then does it build the StringBuilder, run the serializer, encrypt and call File.WriteAllText. Anything that throws after the delete leaves the installer with no saved state. That covers the serializer, enc, or the write itself (a full disk or a process that is killed halfway). If the write is cut short, the file may instead be left truncated. Because ReadObject folds every failure into default(T), the next run cannot tell that it ever had state. It just starts over.

Take a concrete case with a status file called status.dat that already holds a valid saved state. Suppose the next WriteObject call dies inside File.WriteAllText. Under the present lines, status.dat has already been deleted, so ReadObject<InstallerStatus>("status.dat") finds no file and returns null. If instead a partial text without the marker string gets written, dec returns an empty string. Deserialize throws on that, the catch swallows it, and the result is null again. Either way the earlier state is lost.

The fix I want is the usual temporary-file-and-replace pattern, kept entirely inside this helper. WriteObject serializes and encrypts first, before touching anything on disk. It writes the encrypted text to path plus a ".tmp" suffix. If the target exists, File.Replace swaps the temporary file into place and keeps the previous file as path plus ".bak". If the target does not exist, File.Move simply renames the temporary file. A finally block removes a leftover temporary file when something fails before the swap. The two suffixes become constants beside the existing ones, so the write and read sides cannot drift apart.

On the read side, the backup is only useful if ReadObject consults it. I move the body of the old ReadObject into a private generic tryRead that reports success through a bool and hands the object out through an out parameter. It keeps the same File.Exists check, the same dec and XmlSerializer calls and the same catch-all. ReadObject first tries the main path. If that fails and the file does exist, it tries path plus the backup suffix. Only when both fail does it return default(T).

I considered falling back to the backup whenever the main read fails, including when the main file is missing. I decided against it. A missing file has always meant "nothing stored", and something may delete the status file on purpose to reset the installer. Resurrecting the old state from the backup in that case would be a surprising change. So the fallback is gated on the main file existing but being unreadable, and the missing-file case keeps returning default(T) as it does now. In the same example, a truncated status.dat with a good status.dat.bak now returns the state held in the backup instead of null. If status.dat is gone altogether, the result is still null.

Serializing before touching the disk also changes one edge a caller could notice. Today a null item deletes the existing file and then throws on GetType. Under the new order the NullReferenceException is thrown before any file operation, so the stored state survives such a call. I will extend the existing comment about null items to say this. The exception type and the place it comes from stay the same.

Permissions need a little care. The present code calls FileIOSecurity.AdjustReadWriteFile on the path after writing. I keep that call on the final path after the swap, because the renamed temporary file is what now sits there. The backup is a file the installer may later need to read, so I also pass it through AdjustReadWriteFile when it exists, in the same way the helper already calls that method. I leave the text format alone. The salt encrypted with the company constant, the marker, and the payload encrypted with that salt stay exactly as enc produces them, so files written by older builds still read and new files are byte-for-byte the same kind of text.

Some comments become false and need mending. The header says any read failure ends as default(T) and that callers cannot tell a missing file from a damaged one. That is now only true when the backup fails too. The comment inside dec says ReadObject falls back to default(T) after the empty string fails to deserialize, but now it tries the backup first. The "Reached when" comment in ReadObject needs to describe the new condition, which is that both copies failed.

There are a few edge cases to think through. A stale .tmp from an earlier crash is simply overwritten by File.WriteAllText and then consumed or deleted, so it does no harm. File.Replace overwrites an existing backup, so there is always at most one generation of history, which is all this needs. File.Replace passes true for ignoring metadata errors, because a settings file on an odd file system should not fail to save over attribute copying. The temporary file sits in the same directory as the target, so the replace is a rename on one volume and not a copy. The existence check before choosing Replace or Move has the same race the old delete had. That is acceptable for an installer writing its own state.

Tests should pin down several things. First, a round trip of an InstallerStatus through WriteObject and ReadObject still yields an equal object. A second write leaves a .bak that decrypts to the first state, and no .tmp survives a successful write. Next, overwriting the main file with garbage, or with text lacking the marker, makes ReadObject return the backup's state. Deleting the main file while a backup exists still gives null. Corrupting both copies gives null. Finally, calling WriteObject with a null item throws and leaves the existing file readable.

Other designs exist, such as writing only a checksum, or exposing a status result so callers can tell missing from damaged. The first would change the stored format that existing installs already have on disk. The second would push recovery logic into every caller. Keeping the recovery behind the same two public methods means the installer status code does not change at all and simply gets its state back more often.

@@ -3,8 +3,10 @@
  * serializes the object by its runtime type, passes the XML through enc and writes the result to
  * disk. ReadObject reads the text, passes it through dec and deserializes it as T. enc and dec
  * must stay paired: the stored text is the encrypted salt, then the marker string, then the
- * payload encrypted with that salt. Any read failure ends as default(T), so callers cannot tell a
- * missing file from a damaged one.
+ * payload encrypted with that salt. Writes go to a temporary file that then takes the place of the
+ * current one, and the previous file is kept beside it with the backup suffix. A file that exists
+ * but cannot be read falls back to that backup; a missing file, or a failure of both copies, ends
+ * as default(T).
  */
 using System;
 using System.Linq;
@@ -22,45 +24,75 @@
     {
         const string companyName = "Northwind Logistics Software";
         const string beMySmiley = "^😅^";
+        const string backupSuffix = ".bak";
+        const string tempSuffix = ".tmp";
         static public void WriteObject(string path, object item)
         {
-            if (File.Exists(path))
-                File.Delete(path);
             StringBuilder sb = new StringBuilder();
             using (StringWriter writer = new StringWriter(sb))
             {
                 // The serializer is built from the runtime type, not a declared one, so ReadObject
                 // must be called with that same type for the XML root to match. A null item fails
-                // here on GetType.
+                // here on GetType, before any file on disk is touched.
                 XmlSerializer serializer = new XmlSerializer(item.GetType());
                 serializer.Serialize(writer, item);
             }
 
             string text = enc(sb.ToString());
-            File.WriteAllText(path, text);
+            string tempPath = path + tempSuffix;
+            string backupPath = path + backupSuffix;
+            try
+            {
+                // The new text is written in full before the current file is touched. Replace then
+                // swaps it in and keeps the previous file as the backup, so the previous contents
+                // are not lost if writing the new text fails.
+                File.WriteAllText(tempPath, text);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, backupPath, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
             FileIOSecurity.AdjustReadWriteFile(path);
+            if (File.Exists(backupPath))
+                FileIOSecurity.AdjustReadWriteFile(backupPath);
         }
         static public T ReadObject<T>(string path)
         {
+            T temp;
+            // A missing file still means nothing is stored and gives default(T); the backup is only
+            // consulted when the file is there but cannot be decrypted or deserialized.
+            if (tryRead(path, out temp) || !File.Exists(path))
+                return temp;
+            if (tryRead(path + backupSuffix, out temp))
+                return temp;
+            // Reached when both the file and its backup fail to read. For a class T this is null,
+            // which is what callers test for.
+            return default(T);
+        }
+        static private bool tryRead<T>(string path, out T item)
+        {
+            item = default(T);
             try
             {
                 if (File.Exists(path))
                 {
-                    T temp = default(T);
                     using (StringReader reader = new StringReader(dec(File.ReadAllText(path))))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(T));
-                        temp = (T)serializer.Deserialize(reader);
+                        item = (T)serializer.Deserialize(reader);
                     }
-                    return temp;
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
-            // Reached when the file is missing or when dec or deserialization throws. For a class
-            // T this is null, which is what callers test for.
-            return default(T);
+            return false;
         }
         static private string enc(string gs)
         {
@@ -85,7 +117,8 @@
                 EncryptionManager em = new EncryptionManager();
                 Services.EncryptionHelper h = new Services.EncryptionHelper();
                 // Every failure path returns an empty string instead of throwing. ReadObject then
-                // fails to deserialize that empty text and falls back to default(T).
+                // fails to deserialize that empty text and tries the backup copy before falling
+                // back to default(T).
                 if (g == null || !g.Contains(beMySmiley))
                     return "";
                 string[] s = g.Split(new string[] { beMySmiley }, StringSplitOptions.None);
